The inactivity dialog lets an operator set how many seconds the warning counts down, and style its border, title, message and OK button. The line telling the customer how many seconds remain has no settings at all, so it can't be worded, translated or themed with the rest of the dialog.

Make that line configurable like the other texts. Default dialogs should come with French, English, Spanish and German wording that marks where the number goes, and the line should follow palette and font changes. Configurations without this setting must keep working and simply leave it unset.

The configuration describes the dialog as two durations, a target route and four styled parts: border, title, message and OK button. The overlay's view model already starts a countdown from WarningCountdownSeconds when that value is positive, and the settings tab writes that value. So the duration can be configured, but nothing here describes how the remaining seconds are worded or drawn. Whatever a view shows for them today probably carries its own fixed look.

The consequence shows most clearly in ApplyPalette and ApplyFont. Each one walks through the styled parts, with ApplyFont leaving out the border, and forwards the palette or the font family. A countdown line that isn't one of those parts can't receive either, so a dialog restyled for a brand would keep one line in the old colours and typeface. The translations have the same gap, since there is no object to hold the texts for that line.

I want a fifth styled part, a UITextConfig property named Countdown. That type already serves the title and message, so it brings the four language texts, the font size, the colours, and the ApplyPalette and ApplyFont methods with it. Loose properties such as a colour string and a font size would be a poorer fit: they would need their own palette and font handling, and every language would need another string.

Another option is to let the message text carry the number. That ties two things together that an operator may want to style apart, such as a quiet explanation and a bold figure. It would also change what the existing message means to the views that print it as it stands. A separate part leaves the title, message and button exactly as they are, and a view that ignores the new property behaves as it does now.

The wording needs a place for the number, because word order varies between languages. I use {0} in each text, so the English default is "Cancelling in {0} s" and the German one "Abbruch in {0} s". With 30 seconds left, a view that fills in the marker shows "Cancelling in 30 s"; with 1 left it shows "Cancelling in 1 s". The abbreviated unit avoids separate singular and plural forms. Since operators can edit these texts, a view is safer replacing the literal marker than calling string.Format, which throws on a stray brace. The configuration only stores the template and does no substitution itself, and the property's comment says what the marker means.

For the default look I follow the surface text role: OnSurface from the default palette on a transparent background, centred, bold, at size 24. That keeps it readable on the dialog's surface without inventing a new colour. I set no height, so the line can take the room its text needs. The factory takes the appearance mode with a Layout1 default so that CreateDefault can pass it along as it does for the other parts, although the mode doesn't alter the result.

The point that needs care is data saved before this property exists. The new field has no initializer, so a dialog built by the plain constructor, or loaded from data without a countdown entry, has Countdown equal to null. I prefer that to quietly supplying a default, because null lets a view tell "never configured" from "configured" and keep its present look. The member is an additional DataMember and none of the existing ones is renamed. Data written from now on will carry an extra entry; an older reader probably ignores it, but that still has to be checked if kiosks and the manager are updated at different times.

Two inputs show the difference. Today, CreateDefault() followed by ApplyFont("sans-serif") reaches the title, message and button, and there is no countdown object to reach. Afterwards the same calls also hand "sans-serif" to Countdown. For new KioskInactivityDialogConfig() followed by ApplyPalette, every part is null and the call does nothing, and that holds for the fifth part as well because it is forwarded with ?. like its neighbours.

Two comments would become false if I left them alone. The summary at the top counts four style properties and lists them, and the one on ApplyFont says only the title, message and button carry text. Both have to include the countdown. The settings tab and the overlay still need to adopt the property before a customer sees any difference; that is follow-up work which this configuration makes possible.

A test should check that CreateDefault gives a non-null Countdown whose four texts each contain {0}, and that two defaults don't share the instance. It should also check that assigning a new Countdown raises PropertyChanged once with that name and that assigning the same instance again raises nothing. Finally, it should call ApplyPalette and ApplyFont on a plainly constructed dialog and expect no exception and a Countdown that is still null.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of the overlay dialog that warns of inactivity: two durations in seconds, a
- * target route string, and the styles of its border, title, message and OK button. Each public
- * setter stores a new value and raises NotifyPropertyChanged only when != finds it different, so
- * assigning an equal value sends no notification. A plain constructor leaves the four style
+ * target route string, and the styles of its border, title, message, countdown and OK button. Each
+ * public setter stores a new value and raises NotifyPropertyChanged only when != finds it different,
+ * so assigning an equal value sends no notification. A plain constructor leaves the five style
  * properties null, while CreateDefault fills them from private factories with French, English,
  * Spanish and German texts. ApplyPalette and ApplyFont pass a palette or font family to whichever
  * style objects are set.
@@ -35,6 +35,7 @@
         Border = CreateDefaultBorder(appearanceMode),
         Title = CreateDefaultTitle(appearanceMode),
         Message = CreateDefaultMessage(appearanceMode),
+        Countdown = CreateDefaultCountdown(appearanceMode),
         OkButton = CreateDefaultOkButton(appearanceMode),
     };
 
@@ -120,6 +121,26 @@
             {
                 _Message = value;
                 NotifyPropertyChanged(nameof(Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Style and texts of the line that tells how many seconds remain. In each text, {0} marks the
+    /// place of the number; the view fills it in. Null when the dialog was built or saved without
+    /// it, so a view needs its own fallback.
+    /// </summary>
+    private UITextConfig _Countdown;
+    [DataMember]
+    public UITextConfig Countdown
+    {
+        get => _Countdown;
+        set
+        {
+            if (_Countdown != value)
+            {
+                _Countdown = value;
+                NotifyPropertyChanged(nameof(Countdown));
             }
         }
     }
@@ -207,6 +228,25 @@
     };
 
     /// <summary>
+    /// The countdown uses OnSurface text on a transparent back, in bold 24-point; its texts keep the
+    /// {0} marker because the position of the number depends on the language.
+    /// </summary>
+    private static UITextConfig CreateDefaultCountdown(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UITextConfig
+    {
+        ConfigName = "Compte à rebours du dialogue",
+        Role = UITextRole.Surface,
+        FontSize = 24,
+        FontAttributes = EUIFontAttributes.Bold,
+        TextFR = "Annulation dans {0} s",
+        TextEN = "Cancelling in {0} s",
+        TextES = "Cancelación en {0} s",
+        TextDE = "Abbruch in {0} s",
+        ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface,
+        BackColor = "Transparent",
+        HorizontalTextAlignment = EHorizontalAlignment.Center
+    };
+
+    /// <summary>
     /// The OK button sets no colors of its own, only the Primary role, its four texts and a shape
     /// 60 high with radius 10 and margin 4.
     /// </summary>
@@ -250,13 +290,15 @@
 
         Message?.ApplyPalette(palette);
 
+        Countdown?.ApplyPalette(palette);
+
         OkButton?.ApplyPalette(palette);
 
     }
 
     /// <summary>
-    /// Border is left out because only the title, message and button carry text; null ones are
-    /// skipped as in ApplyPalette.
+    /// Border is left out because only the title, message, countdown and button carry text; null
+    /// ones are skipped as in ApplyPalette.
     /// </summary>
     public void ApplyFont(string fontFamily)
     {
@@ -264,6 +306,8 @@
 
         Message?.ApplyFont(fontFamily);
 
+        Countdown?.ApplyFont(fontFamily);
+
         OkButton?.ApplyFont(fontFamily);
 
     }
